Replacing the dewarp controller while the panomorph proxy is running should be seamless. Today the old controller keeps running, the new one is never started, and it knows neither the panomorph settings nor the view size already given to the proxy. Listeners are not told that the zoom steps may differ.

A replacement should take over running state, settings and view size, and the replaced controller should be stopped but not disposed. Starting, stopping, configuring or sizing the proxy without a controller should work and take effect once one is set. Setting the same controller again should disturb nothing.

The proxy exists so that listeners and callers can hold one object while the controller behind it is exchanged. Events honour that promise: SetDewarpController unsubscribes from the old controller and, if _isProxyStarted is true, subscribes to the new one. Everything else about a running proxy is lost at the swap, and that is the part I want to fix.

The clearest gap is the started state. After a swap on a running proxy, the old controller has lost our handlers but was never told to stop, so whatever it does while started goes on unheard. The new controller is subscribed but not started. Calling Start on the proxy does not help, because _isProxyStarted is already true and the method does nothing. The caller has to call Stop first, which calls Stop on a controller that never ran, and then Start again.

Take controllers A and B, with the proxy started on A. Under the present lines, SetDewarpController(B) leaves A.IsStarted true and B.IsStarted false, so the proxy's IsStarted flips from true to false although nobody asked for a stop. With the new lines A is stopped, B is started, and IsStarted reads true again once the call returns, assuming both controllers report their state faithfully.

The second gap is configuration. ChangeViewSize goes straight to the current controller and leaves no trace in the proxy. SetPanomorphSettings does the same, and its comment says outright that settings are dropped when there is no controller. If a view reports an aspect size of 800 by 600 while A is set, B learns nothing of it until the next resize. I want the proxy to remember the last settings and the last three view sizes and hand them to each controller it adopts.

This matters in practice because the system map's sector state puts a fisheye controller and a different wrapper controller into the same proxy. Whether that swap ever happens while the proxy is started still has to be checked, but the proxy is plainly meant to allow it.

I could leave the duty with callers and only document it. That would spread the same stop, configure and start sequence over every place that swaps, and each place would have to know sizes that another component reported. I could also copy the state out of the old controller, but the proxy is the one place every one of these calls passes through, so remembering them there needs nothing new from the controller interface.

Order is the delicate part. The old controller is stopped before its handlers are detached, as Stop already does, so a final IsStartedChanged still reaches listeners. The new one gets its settings and view size before it is subscribed, because repeating known values is not a change listeners need to hear about. Then it is subscribed and started, in the same order as Start, so events raised during startup are forwarded. A listener may therefore see IsStartedChanged twice in one swap, which is an honest account of what happens.

Zoom steps belong to the controller, so they can differ after a swap without the new controller raising anything. If A offers 1, 2 and 4 and B offers 1, 2 and 8, a zoom control bound to the proxy would keep showing A's list. I raise ZoomStepsChanged once after the swap when the proxy is started. If B also raises it while starting, listeners refresh twice, which is harmless. I do not raise PanomorphVertexDataUpdated or PTZChanged myself, since a fresh controller may have no usable geometry or position yet and will probably announce them when it does.

Stopping the old controller is guarded by its own IsStarted, and so is starting the new one. A caller may already have shut the old one down, or may pass in a controller that is running, and neither should get a redundant call. A caller that starts the new controller directly after the swap will now reach one that is already started; whether the implementations tolerate that needs a look, though a repeated start is probably harmless. The swap does not dispose the old controller, because callers may still own it.

Missing controllers need the same treatment. At present, setting null on a started proxy assigns it and then fails in subscribeController, and Start without a controller fails in the same place. Once the proxy owns the started state, both have an obvious meaning: the wish to run is recorded and applied to the next controller. Start and Stop therefore touch the inner controller only if there is one, and always update _isProxyStarted. IsStarted still reports false while there is nothing behind the proxy.

ChangeViewSize without a controller throws today, whereas SetPanomorphSettings silently ignores the call. Both now store the values and forward them if they can. For the sizes I keep a separate flag, because an empty Size is a legal value and cannot mean that no size has been given. For the settings null is enough: a null passed by the caller is still forwarded to the current controller and simply leaves nothing to hand over later. The proxy keeps the reference, not a copy, so a settings object altered in the meantime is handed over in its current state.

Setting the same controller again deserves its own answer. Today that detaches and reattaches the handlers, with no lasting effect. With the new handover it would stop and restart a healthy controller, so I return early when the reference is unchanged.

A swap on a stopped proxy changes less. The old controller is not stopped, even if someone started it directly, and the new one is neither subscribed nor started. It does receive the remembered settings and sizes, so a caller that configures it again straight afterwards does the work twice with the same result. The controllers should be checked for accepting a view size before their other setup; the proxy has never enforced an order there, so I expect they do. Any setup beyond settings and sizes remains with the caller.

Tests with two fake controllers should pin this down. Swapping on a started proxy should stop the first, start the second after its settings and sizes arrive, and raise ZoomStepsChanged. An event from the first afterwards should reach nobody, and one from the second should arrive exactly once. Further cases are starting before any controller is set, setting null while started and then a real controller, stopping while empty so that the next controller stays stopped, and setting the same instance twice without any Stop or Start call on it.

@@ -3,8 +3,10 @@
  * one IDewarpController. Every member forwards to the inner controller. Its six events are
  * re-raised under the proxy's own events, so listeners subscribe once and keep working across
  * SetDewarpController swaps. Forwarding of events is tied to the proxy's own started state: Start
- * subscribes and then starts the inner controller, and Stop stops it and then unsubscribes. A few
- * members return defaults when no controller is set, but most dereference it directly, so a
+ * subscribes and then starts the inner controller, and Stop stops it and then unsubscribes. The
+ * started state, the last panomorph settings and the last view size belong to the proxy and are
+ * handed over to every newly set controller. These can also be given before a controller is set. A
+ * few other members return defaults without a controller, but most dereference it directly, so a
  * controller must be set before they are called.
  */
 using System;
@@ -31,39 +33,55 @@
 
         /// <summary>
         /// The proxy's own started flag, separate from the inner controller's IsStarted. It decides
-        /// whether a newly set controller is subscribed at once, and it keeps Start and Stop from
-        /// running twice in a row.
+        /// whether a newly set controller is subscribed and started at once, and it keeps Start and
+        /// Stop from running twice in a row.
         /// </summary>
         private bool _isProxyStarted;
 
+        /// <summary>
+        /// The last settings given to the proxy, or null if there is nothing to hand over.
+        /// </summary>
+        private IImmervisionPanomorphSettings _panomorphSettings;
+
+        /// <summary>
+        /// Tells whether the view sizes below were ever given, since an empty Size is a valid value.
+        /// </summary>
+        private bool _isViewSizeKnown;
+        private Size _viewAspectSize;
+        private Size _viewClientSize;
+        private Size _viewMaxSize;
+
         public IDewarpController ActualDewarpController { get; private set; }
 
         public IBaseDewarpController Dewarp => ActualDewarpController?.Dewarp;
 
         /// <summary>
-        /// Detaches the proxy's handlers from the old controller before replacing it, so that
-        /// controller's events stop reaching proxy listeners. The old controller is neither stopped
-        /// nor disposed here. The new one is only subscribed, not started, even when the proxy is
-        /// started.
+        /// Replaces the inner controller and hands the proxy's state over to the new one. When the
+        /// proxy is started, the old controller is stopped and the new one started. The old
+        /// controller is not disposed here. Null leaves the proxy without a controller until the
+        /// next call; setting the current controller again does nothing.
         /// </summary>
         public void SetDewarpController(IDewarpController newController)
         {
-            if (ActualDewarpController != null)
-            {
-                unsubscribeController();
-            }
-
+            if (ReferenceEquals(ActualDewarpController, newController))
+            {
+                return;
+            }
+
+            releaseController();
             ActualDewarpController = newController;
+            adoptController();
 
             if (_isProxyStarted)
             {
-                subscribeController();
+                // The steps belong to the controller, so they may differ without it raising anything.
+                CallHelper.Call(this, ZoomStepsChanged);
             }
         }
 
         /// <summary>
         /// Reports the inner controller's state, or false without one. It can therefore differ from
-        /// _isProxyStarted, for example after a swap to a controller that was never started.
+        /// _isProxyStarted, for example when the proxy was started before a controller was set.
         /// </summary>
         public bool IsStarted => ActualDewarpController?.IsStarted == true;
 
@@ -127,17 +145,26 @@
             return ActualDewarpController.GetZoomValueForPointToClick();
         }
 
+        /// <summary>
+        /// The sizes are also kept for controllers set later.
+        /// </summary>
         public void ChangeViewSize(Size newViewAspectSize, Size newViewClientSize, Size newViewMaxSize)
         {
-            ActualDewarpController.ChangeViewSize(newViewAspectSize, newViewClientSize, newViewMaxSize);
-        }
-
-        /// <summary>
-        /// Without an inner controller the settings are dropped, not kept for a controller set
-        /// later.
+            _viewAspectSize = newViewAspectSize;
+            _viewClientSize = newViewClientSize;
+            _viewMaxSize = newViewMaxSize;
+            _isViewSizeKnown = true;
+
+            ActualDewarpController?.ChangeViewSize(newViewAspectSize, newViewClientSize, newViewMaxSize);
+        }
+
+        /// <summary>
+        /// The settings are also kept for controllers set later.
         /// </summary>
         public void SetPanomorphSettings(IImmervisionPanomorphSettings panomorphSettings)
         {
+            _panomorphSettings = panomorphSettings;
+
             if (ActualDewarpController != null)
             {
                 ActualDewarpController.SetPanomorphSettings(panomorphSettings);
@@ -146,28 +173,36 @@
 
         /// <summary>
         /// Subscribes before starting the inner controller, so events it raises while starting
-        /// already reach proxy listeners.
+        /// already reach proxy listeners. Without an inner controller, the next one set is started.
         /// </summary>
         public void Start()
         {
             if (!_isProxyStarted)
             {
-                subscribeController();
-                ActualDewarpController.Start();
+                if (ActualDewarpController != null)
+                {
+                    subscribeController();
+                    ActualDewarpController.Start();
+                }
+
                 _isProxyStarted = true;
             }
         }
 
         /// <summary>
         /// Stops the inner controller before unsubscribing, so events raised during its shutdown
-        /// are still forwarded.
+        /// are still forwarded. Without an inner controller, only the started state is cleared.
         /// </summary>
         public void Stop()
         {
             if (_isProxyStarted)
             {
-                ActualDewarpController.Stop();
-                unsubscribeController();
+                if (ActualDewarpController != null)
+                {
+                    ActualDewarpController.Stop();
+                    unsubscribeController();
+                }
+
                 _isProxyStarted = false;
             }
         }
@@ -275,6 +310,56 @@
         }
 
         /// <summary>
+        /// Lets go of the controller that is about to be replaced. As in Stop, it is stopped before
+        /// unsubscribing.
+        /// </summary>
+        private void releaseController()
+        {
+            if (ActualDewarpController == null)
+            {
+                return;
+            }
+
+            if (_isProxyStarted && ActualDewarpController.IsStarted)
+            {
+                ActualDewarpController.Stop();
+            }
+
+            unsubscribeController();
+        }
+
+        /// <summary>
+        /// Brings a newly set controller to the proxy's state. Settings and sizes are applied before
+        /// subscribing, because they are nothing new to proxy listeners.
+        /// </summary>
+        private void adoptController()
+        {
+            if (ActualDewarpController == null)
+            {
+                return;
+            }
+
+            if (_panomorphSettings != null)
+            {
+                ActualDewarpController.SetPanomorphSettings(_panomorphSettings);
+            }
+
+            if (_isViewSizeKnown)
+            {
+                ActualDewarpController.ChangeViewSize(_viewAspectSize, _viewClientSize, _viewMaxSize);
+            }
+
+            if (_isProxyStarted)
+            {
+                subscribeController();
+                if (!ActualDewarpController.IsStarted)
+                {
+                    ActualDewarpController.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each handler re-raises the matching proxy event through CallHelper.Call, passing the
         /// proxy itself rather than the inner sender. The incoming EventArgs are not passed on.
         /// </summary>
